Moving between rooms on the table grid can only be done through the room buttons. The form has keyboard shortcuts, but they all act inside an order, so an operator at a keyboard has no quick way to look at the tables in the next room. While the table grid is showing, Ctrl+Page Down should go to the next room and Ctrl+Page Up to the previous one, wrapping at both ends and keeping the chosen room's button in view. Assistive technology should announce the shortcut on room buttons when there are several rooms. Tapping a room, F2 and Escape must behave as they do today.

The form-level KeyDown handler knows two keys, F2 and Escape, and both conditions also require HasOrderContext. Outside an order the handler therefore does nothing at all. Moving the table grid to another room happens in exactly one place nearby, the Click lambda on each room button, which sets _roomId from the button's Tag, clears _accountId and _pendingTableId, and then calls RenderRooms and ShowTables. The need is simply that this sequence has no keyboard route of its own.

I want the key and the tap to run the same sequence, so I move the lambda's body into SwitchToRoom and let the button call it with its Tag. The assignments and the two calls keep their order, so a tap does what it does now. Calling PerformClick on the neighbouring button would avoid the extraction, but it would tie navigation to controls that RenderRooms disposes and recreates, and it would depend on the button being selectable at that moment. Working from _service.Rooms, the same sequence the buttons are built from, gives the same order without that dependency.

I choose Ctrl+Page Down and Ctrl+Page Up because they are a familiar pair for stepping between sibling views, and because plain Page Up and Page Down may reasonably be wanted for scrolling. Comparing e.KeyData with the exact combination means that adding Shift or Alt does not trigger it. I set SuppressKeyPress so the focused control does not also act on the key. The handler already relies on the form receiving keys before or alongside its children for F2, so key preview is probably enabled; that is worth confirming, since the new shortcut depends on it in the same way.

The guard has to be the opposite of the existing ones. SwitchToRoom clears the account and the pending table, so allowing it during an order would throw the operator out of the account with a key meant for browsing. With !HasOrderContext the shortcut is inert there, and Escape remains the key that returns to the grid. The comment above the handler says that shortcuts act only in order context, which stops being true, so it needs rewording.

Take rooms with ids 1, 2 and 3 and _roomId at 1, with the grid showing. Today Ctrl+Page Down matches neither condition and _roomId stays 1. With the new code the current index is 0, the target is (0 + 1 + 3) % 3, which is 1, and room 2 is shown. From room 3 the same key gives (2 + 1 + 3) % 3, which is 0, so it wraps to room 1. Ctrl+Page Up from room 1 gives (0 - 1 + 3) % 3, which is 2, and lands on room 3. Adding the count before the modulo matters, because in C# -1 % 3 is -1 and would be an invalid index.

Three edge cases need an explicit answer. With no rooms the method returns at once, since a forward step would otherwise index into an empty list. With a single room that is already selected, the target equals the current index and nothing is rebuilt. If _roomId is not among the rooms, the index is -1, and I send forward to the first room and backward to the last, so the keys offer a way out of an unmatched selection.

RenderRooms disposes every button and builds new ones, and the width calculation allows for a visible scrollbar, so the list can be longer than its panel. After a keyboard step the highlighted room could then lie out of view. I look up the new button by its Tag and scroll it into view, but only on the keyboard path, so tapping keeps its present scrolling. For discoverability, room buttons get an accessible description in Portuguese naming the keys, and only when there is more than one room. I leave the visible text alone, because the operators know it and tests may well find rooms by it.

A test should pin the step in both directions, the wrap at each end, and that the shortcut leaves an open account and a pending table untouched. It should also check that a single selected room causes no change, and that tapping a room still selects it. Holding the keys down repeats the step, and each one rebuilds the grid just as a tap does; I accept that, since it matches repeated taps.

@@ -108,10 +108,19 @@
         _closeButton.Click += (_, _) => CloseCurrentAccount();
         _newAccountButton.Click += (_, _) => NewAccount();
         _accountOptionsButton.Click += (_, _) => OpenAccountOperations();
-        // Form-level shortcuts act only in order context: F2 focuses product search and Escape
-        // returns to the table grid.
+        // F2 and Escape act only in order context: F2 focuses product search and Escape returns to
+        // the table grid. Ctrl+PageDown and Ctrl+PageUp act only outside it, because changing room
+        // would drop the order in progress.
         KeyDown += (_, e) =>
         {
+            var nextRoom = e.KeyData == (Keys.Control | Keys.PageDown);
+            var previousRoom = e.KeyData == (Keys.Control | Keys.PageUp);
+            if ((nextRoom || previousRoom) && !HasOrderContext)
+            {
+                e.SuppressKeyPress = true;
+                SwitchToAdjacentRoom(nextRoom ? 1 : -1);
+                return;
+            }
             if (e.KeyCode == Keys.F2 && HasOrderContext) _search.Focus();
             if (e.KeyCode == Keys.Escape && HasOrderContext) ShowTables();
         };
@@ -127,6 +136,7 @@
         // empty; Clear alone would leave the buttons undisposed.
         while (_roomList.Controls.Count > 0)
             _roomList.Controls[0].Dispose();
+        var hasSeveralRooms = _service.Rooms.Skip(1).Any();
         foreach (var room in _service.Rooms)
         {
             var selected = room.Id == _roomId;
@@ -145,13 +155,41 @@
                     _uiLayout.RoomButtonHeight);
             button.Width = 172; button.TextAlign = ContentAlignment.MiddleLeft; button.Padding = new Padding(12, 0, 0, 0);
             button.Tag = room.Id;
-            // Switching rooms drops any open account and pending table. It re-renders the rooms so
-            // the highlight moves, then shows that room's tables.
-            button.Click += (_, _) => { _roomId = (int)button.Tag!; _accountId = null; _pendingTableId = null; RenderRooms(); ShowTables(); };
+            if (hasSeveralRooms)
+                button.AccessibleDescription = "Prima Ctrl mais Page Up ou Page Down para mudar de sala.";
+            button.Click += (_, _) => SwitchToRoom((int)button.Tag!);
             _roomList.Controls.Add(button);
         }
         _roomList.ResumeLayout();
         ResizeRoomButtons();
+    }
+    /// <summary>
+    /// Switching rooms drops any open account and pending table. It re-renders the rooms so the
+    /// highlight moves, then shows that room's tables.
+    /// </summary>
+    private void SwitchToRoom(int roomId)
+    {
+        _roomId = roomId; _accountId = null; _pendingTableId = null;
+        RenderRooms(); ShowTables();
+    }
+    /// <summary>
+    /// Moves one room forward (1) or back (-1) in sidebar order, wrapping at both ends. When the
+    /// selected room is not in the list, forward starts at the first room and back at the last.
+    /// </summary>
+    private void SwitchToAdjacentRoom(int step)
+    {
+        var roomIds = _service.Rooms.Select(x => x.Id).ToList();
+        if (roomIds.Count == 0) return;
+        var current = roomIds.FindIndex(id => id == _roomId);
+        var target = current >= 0
+            ? (current + step + roomIds.Count) % roomIds.Count
+            : step > 0 ? 0 : roomIds.Count - 1;
+        if (target == current) return;
+        var targetId = roomIds[target];
+        SwitchToRoom(targetId);
+        // The buttons were rebuilt, so the selected one may lie outside the visible part of the list.
+        var button = _roomList.Controls.Cast<Control>().FirstOrDefault(x => x.Tag is int id && id == targetId);
+        if (button != null) _roomList.ScrollControlIntoView(button);
     }
     /// <summary>
     /// Stretches room buttons to the list's usable width. Example: client 200, padding 20, visible
